Faults in how a spectator is set up are handled badly. One asset whose root lacks a jump component can break the jump of the whole group, and so can an asset destroyed while the group is still jumping. Adding the same asset twice throws, or destroys the live asset when the spectator is full. An asset whose animator has no "Base Layer" never finishes its knockout. Such faults should affect only the asset concerned, and the log should name the spectator, the asset and what is missing, so designers can find the broken prefab.

The weak point is that this class depends on prefab set-up it mostly does not check. MoveToDefaultPositions tests one thing, the saved landing position, and then takes CharacterJumpHandler and CurvedMotionTween from the asset's parent without looking at the result. JumpTo takes the same two components and does not test even the saved position. In both methods the tween goes straight into the tweens list, so a missing component enters the list as null.

Take a group of three assets, Pig_A, Pig_B and Pig_C, where the root of Pig_B has no CurvedMotionTween. Under the present lines Pig_A is dealt with, then a null tween is stored for Pig_B and handed on. Whatever touches it first fails with a null reference that names neither the asset nor the root. If that happens inside the loop, Pig_C never starts. A missing CharacterJumpHandler is more direct, because the jump is a call on that handler.

With the new lines Pig_B is skipped and the log says that asset Pig_B, on its named root and in its named spectator, is unable to jump, missing: CurvedMotionTween. Pig_A and Pig_C jump as before, and the tweens list holds only real components. If the saved position were missing as well, the same message would read "saved landing position, CurvedMotionTween", so whoever repairs the prefab sees everything at once instead of one fault per run.

I put the check in one private helper, TryGetJumpComponents, that both loops share. The alternative the code suggests is to copy the existing ContainsKey block into JumpTo and add two more blocks to each method. That would give six near-identical checks that can drift apart, and JumpTo already lacks the one its sibling has. The helper returns false after logging, and the callers simply continue, which is what MoveToDefaultPositions already does for a missing position. The old "No landing position saved for" text gives way to the combined message.

The second way to lose the group is the loop itself. Both methods are coroutines that enumerate m_spectatorList directly, and DestroyAsset can take an asset out of that list while a jump coroutine is suspended. The next step of the enumerator then throws InvalidOperationException because the collection was modified, and the assets not yet reached stay where they are. Iterating over a copy removes that, and a destroyed asset in the copy compares equal to null under Unity's operator, so it is passed over silently. That is not a set-up fault, so it deserves no log entry.

One limit remains here. I know the spectator slot runs MoveToDefaultPositions("Spawn") through its own StartCoroutine, so the routine can outlive the spectator object. If the entire object is destroyed in the middle of a spawn there is no group left to protect, and I leave that case alone. The purpose is that one bad or vanished asset does not cost the others their jump.

AddSpectatorAsset has a different fault. The present comment admits that adding the same asset twice makes Dictionary.Add throw, and by then the method is already working out the lift. On a full spectator it is worse: the count test comes first, so an asset that is already part of the group lands in the surplus branch and is passed to Destroy. With two roots holding Pig_A and Pig_B, adding Pig_A again today logs that there are too many assets and destroys the Pig_A in use.

So the repeat check has to stand before the count check, at the very top, where nothing about the asset has been touched. It logs that the spectator already holds the asset and returns without destroying anything. In the same example Pig_A now stays as it is. A genuinely new third asset is still destroyed as surplus, with a message that names the spectator, its 2 root(s) and the asset. I considered assigning through the dictionary indexer to avoid the throw, but that would hide the mistake and overwrite the saved landing point.

The comment about Dictionary.Add throwing becomes false once the guard exists, so only its first half stays, the part about saving before the offset is applied. The summaries of the three public methods also need to say what is skipped or left alone, since a reader calling them relies on that.

The last fault is in DestroyAsset. Animator.GetLayerIndex answers -1 for a name it does not know, and the wait then asks for the state of layer -1. That can never be a finished state tagged KOState, so the asset never gets past the wait to its death effect. With the new lines a negative index is logged with the spectator and asset names, and the method carries on at once, just as it already does when there is no Animator. An animator that has the layer waits on exactly the same condition as today.

I do not add a time limit for an animator that has the layer but never reaches KOState. Any number I chose would be a guess about animation lengths, and too short a value would cut off valid knockouts. I also leave unknown jump settings names alone, because how the handler answers for a name it lacks still has to be checked, and skipping an asset on a wrong assumption there could break a jump that works.

Tests should pin down a group of three with one incomplete root, for both jump methods: two jumps start, and one error names the asset and every missing item. They should also remove an asset between two starts and see the rest jump, add an asset twice to a full and to a partly filled spectator and find it alive with its saved position unchanged, and knock out an asset whose animator lacks "Base Layer" and see it go. A healthy group should log nothing.

@@ -80,13 +80,22 @@
 
     /// <summary>
     /// Parents the asset to the root indexed by the current asset count, so assets fill roots in
-    /// order; once every root is used, further assets are destroyed.
+    /// order; once every root is used, further assets are destroyed. An asset that was already
+    /// added is logged and left as it is.
     /// </summary>
     public void AddSpectatorAsset(GameObject asset)
     {
+        // Checked before the root count, because a repeated asset is in use and must not be
+        // destroyed as surplus.
+        if (m_assetPositions.ContainsKey(asset))
+        {
+            DIContainer.Logger.Error(GetType(), "Spectator " + name + " already holds asset " + asset.name + ", ignoring repeated asset!");
+            return;
+        }
+
         if (m_spectatorList.Count == m_assetRoots.Count)
         {
-            DIContainer.Logger.Error(GetType(), "Too many assets for spectator, ignoring additional asset!");
+            DIContainer.Logger.Error(GetType(), "Too many assets for spectator " + name + " with " + m_assetRoots.Count + " root(s), ignoring additional asset " + asset.name + "!");
             Destroy(asset);
             return;
         }
@@ -105,8 +114,7 @@
         // is saved as the landing point.
         Vector3 offset = transform.forward * Random.Range(0f, 5f);
         offset.y = 15f;
-        // The save must come before the offset is applied; adding the same asset twice makes
-        // Dictionary.Add throw.
+        // The save must come before the offset is applied.
         m_assetPositions.Add(asset, m_assetRoots[m_spectatorList.Count].localPosition);
         m_assetRoots[m_spectatorList.Count].localPosition += offset;
 
@@ -115,22 +123,20 @@
 
     /// <summary>
     /// Starts a staggered jump of every asset's root back to its saved position using the named
-    /// jump settings, then waits until every tween has stopped; assets with no saved position are
-    /// logged and skipped.
+    /// jump settings, then waits until every tween has stopped; assets that lack a saved position
+    /// or a jump component are logged and skipped.
     /// </summary>
     public IEnumerator MoveToDefaultPositions(string settings)
     {
         List<CurvedMotionTween> tweens = new List<CurvedMotionTween>();
-        foreach (GameObject asset in m_spectatorList)
-        {
-            if (!m_assetPositions.ContainsKey(asset))
-            {
-                DIContainer.Logger.Error(GetType(), "No landing position saved for " + asset.name + ", unable to land!");
+        // Iterates over a copy because DestroyAsset may remove entries while this coroutine waits.
+        foreach (GameObject asset in new List<GameObject>(m_spectatorList))
+        {
+            CharacterJumpHandler handler;
+            CurvedMotionTween tween;
+            if (asset == null || !TryGetJumpComponents(asset, out handler, out tween))
                 continue;
-            }
-
-            CharacterJumpHandler handler = asset.transform.parent.GetComponent<CharacterJumpHandler>();
-            CurvedMotionTween tween = asset.transform.parent.GetComponent<CurvedMotionTween>();
+
             Animator anim = asset.GetComponent<Animator>();
 
             tweens.Add(tween);
@@ -150,15 +156,19 @@
     /// <summary>
     /// Jumps every asset to targetPosition offset by the asset's saved root position; a positive
     /// duration overrides the timing of a copied settings object so the shared settings stay
-    /// untouched.
+    /// untouched. Assets that lack a saved position or a jump component are logged and skipped.
     /// </summary>
     public IEnumerator JumpTo(Vector3 targetPosition, string settings, Vector2 jumpDelay, float duration = 0f, bool useLocal = true)
     {
         List<CurvedMotionTween> tweens = new List<CurvedMotionTween>();
-        foreach (GameObject asset in m_spectatorList)
-        {
-            CharacterJumpHandler handler = asset.transform.parent.GetComponent<CharacterJumpHandler>();
-            CurvedMotionTween tween = asset.transform.parent.GetComponent<CurvedMotionTween>();
+        // Iterates over a copy because DestroyAsset may remove entries while this coroutine waits.
+        foreach (GameObject asset in new List<GameObject>(m_spectatorList))
+        {
+            CharacterJumpHandler handler;
+            CurvedMotionTween tween;
+            if (asset == null || !TryGetJumpComponents(asset, out handler, out tween))
+                continue;
+
             Animator anim = asset.GetComponent<Animator>();
 
             tweens.Add(tween);
@@ -180,6 +190,32 @@
         }
 
         yield return StartCoroutine(WaitForTweensToFinish(tweens));
+    }
+
+    /// <summary>
+    /// Collects what the asset's root needs for a jump. If anything is missing, logs a single error
+    /// that lists all of it and returns false, so that the caller can skip just this asset.
+    /// </summary>
+    private bool TryGetJumpComponents(GameObject asset, out CharacterJumpHandler handler, out CurvedMotionTween tween)
+    {
+        Transform root = asset.transform.parent;
+        handler = root != null ? root.GetComponent<CharacterJumpHandler>() : null;
+        tween = root != null ? root.GetComponent<CurvedMotionTween>() : null;
+
+        List<string> missing = new List<string>();
+        if (!m_assetPositions.ContainsKey(asset))
+            missing.Add("saved landing position");
+        if (handler == null)
+            missing.Add("CharacterJumpHandler");
+        if (tween == null)
+            missing.Add("CurvedMotionTween");
+
+        if (missing.Count == 0)
+            return true;
+
+        DIContainer.Logger.Error(GetType(), "Asset " + asset.name + " on root " + (root != null ? root.name : "(none)") +
+            " of spectator " + name + " is unable to jump, missing: " + string.Join(", ", missing.ToArray()));
+        return false;
     }
 
     /// <summary>
@@ -366,12 +402,15 @@
     private IEnumerator DestroyAsset(GameObject asset, Animator anim)
     {
         // Waits until the base layer is in a state tagged KOState that has played to its end
-        // (normalizedTime 1.0); with no Animator the asset goes at once.
+        // (normalizedTime 1.0); with no Animator or no such layer the asset goes at once.
         if (anim != null)
         {
             int layer = anim.GetLayerIndex("Base Layer");
-            yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(layer).IsTag("KOState") &&
-                            anim.GetCurrentAnimatorStateInfo(layer).normalizedTime >= 1.0f);
+            if (layer < 0)
+                DIContainer.Logger.Error(GetType(), "Animator of asset " + asset.name + " in spectator " + name + " has no \"Base Layer\", destroying it without KO animation!");
+            else
+                yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(layer).IsTag("KOState") &&
+                                anim.GetCurrentAnimatorStateInfo(layer).normalizedTime >= 1.0f);
         }
 
         CreateDeathFX(asset);
